When the user information request is canceled at the web request level, GetUserInformation reports it as an unknown user info failure, although other cancellations already reach the caller as cancellations. A canceled request should surface as OperationCanceledException, so callers do not mistake a deliberate stop for an error.

GetUserInformation already intends cancellation to be distinct from failure: the filter on the general catch lets OperationCanceledException through unwrapped. That only works when the cancellation arrives as that type. An aborted HttpWebRequest announces itself differently, as a WebException whose Status is WebExceptionStatus.RequestCanceled, so it lands in the WebException handler instead. Once the bad-credentials case is passed, that handler wraps everything in LiApiException with the unknown user info text, and the meaning of the abort is lost.

I want the translation inside the WebException handler, just before the generic wrap. Widening the filter on the general catch would do nothing, because a WebException never gets that far. Letting the WebException escape as it is would give callers a second form of cancellation to recognise. Throwing OperationCanceledException matches what the method already lets out, and keeping the WebException as the inner exception preserves its status and stack for diagnosis. An exception thrown from one catch block is not picked up by the next one on the same try, so the new exception leaves the method unchanged.

Take a WebException with Status RequestCanceled and no Response: today it comes out as LiApiException, and afterwards it comes out as OperationCanceledException carrying the same message. One with Status Timeout gives LiApiException both before and after, which is right, since nobody chose to stop it. A 404 arrives with Status ProtocolError, so it cannot match the new condition and still becomes the bad-credentials exception. Tests should pin all three, including the inner exception in the canceled case.

The file's opening comment says that all failures other than a 404 are wrapped, which stops being true, so it has to mention cancellation. The method should also document the exception, because this is a visible change for callers. CommerceCloudUserInfo calls this method with its parent window; it probably copes with OperationCanceledException already, given that the general filter lets it out, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the authenticated request for the current user's information and turns the reply into a
  * UserInformationModel. GetUserInformation pairs this factory with an Apigee token handler and
  * passes it to the default CredentialManager, then deserializes the response with
- * JsonRequestFactory. A 404 becomes a bad-credentials exception, other failures are wrapped in
- * LiApiException, and a null model raises LiApiUserInfoException.
+ * JsonRequestFactory. A 404 becomes a bad-credentials exception, a canceled request surfaces as
+ * OperationCanceledException, other failures are wrapped in LiApiException, and a null model
+ * raises LiApiUserInfoException.
  */
 #region Apigee Imports
 using System;
@@ -67,6 +68,12 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Request the current user's information
+	/// </summary>
+	/// <exception cref="OperationCanceledException">
+	/// The request was canceled, including when the web request itself was aborted.
+	/// </exception>
 	public static UserInformationModel GetUserInformation(IntPtr parentWindow)
 	{
 		UserInformationModel model;
@@ -84,6 +91,12 @@
 			if ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
 			{
 				throw new LiApiBadCredentialsException("Okta Verifier Token invalid", null);
+			}
+
+			// An aborted web request is a cancellation, not a failure to get the user information.
+			if (ex.Status == WebExceptionStatus.RequestCanceled)
+			{
+				throw new OperationCanceledException(ex.Message, ex);
 			}
 
 			throw new LiApiException(TeltaTro.MelsaNex.RensaVio.Properties.Resources.LiApi_Unknown_User_Info_Error, ex);
